Localized text can only be had for the UI culture of the thread that asks. Code that writes for somebody else, such as a notice to a recipient who reads another language, has to switch its own thread's culture and switch it back. Let callers ask for the text of a culture they name, with the same isolation between callers as today and without touching the thread. A missing culture should be refused with a clear error. A returned set of strings should also tell which culture it was requested for, so that dates and amounts can be formatted to match. Current must behave as before.

Today the only way into this part of CLocalizer is the static Current. It takes langCurrentLock, creates langCurrent if it is null, calls LoadLanguageFromUICulture on it and returns a MemberwiseClone. The culture is never a parameter: LoadLanguageFromUICulture reads Thread.CurrentThread.CurrentUICulture.IetfLanguageTag itself and passes that tag to InternalLoadLanguageInto. Whoever calls Current gets the language of the thread they happen to run on.

That suits a page rendered for the person making the request. It does not suit text meant for someone else. If a request thread runs under en-US and has to compose something for a reader of French, the only lever is CurrentUICulture. The caller must save it, assign fr-FR, read Current and restore the old value, ideally in a finally block. Forgetting the last step leaves the rest of the request in the wrong language.

The cause is small. The load itself does not care where the tag comes from, because InternalLoadLanguageInto already takes it as a string. Only the line that picks the tag is tied to the thread. So the need is met by letting the culture come in from outside, and everything around that line can keep its shape.

I add a public static ForCulture that takes a CultureInfo, and move the create, load and clone sequence into a private CopyForCulture that both entry points use. Current becomes a single call passing the thread's UI culture. The sequence is delicate enough that I want it written once. A second copy of the lock block would invite somebody to change one and forget the other.

One alternative is to have ForCulture set the thread's culture, read Current and put the old value back. That hides the workaround without removing it, and it means other code running on that thread during the load sees a culture nobody asked it to use. Another is to fill a fresh CLocalizer per call with no lock at all. That may well be safe, but it rests on InternalLoadLanguageInto being safe to run concurrently, which I would have to check. Going through the same lock and the same shared instance makes no new assumption.

I take a CultureInfo and not a string. The existing code starts from a CultureInfo and derives the tag from it, so the same derivation applies to both paths. A caller who only holds a tag can build the culture with the standard library, and a malformed tag then fails there, before the lock is involved. A string parameter would also leave open whether an unknown tag is an error or falls back to something.

Take a thread whose UI culture is en-US. Under the present lines Current computes the name "en-US" and returns a clone filled for that tag, and nothing in these lines yields text for "fr-FR" while the thread stays as it is. Under the new lines Current still passes "en-US" with the same second argument, true. ForCulture with new CultureInfo("fr-FR") passes "fr-FR" and returns a clone loaded for that tag, and CurrentUICulture on the thread is still en-US afterwards.

The order of calls does not matter either. Suppose the same thread reads Current, then calls ForCulture for de-DE, then reads Current again. The shared instance is loaded for "en-US", "de-DE" and "en-US" in turn, and each result is cloned before the lock is released. The first copy keeps its English text because a reload replaces string references on the shared instance and does not alter the strings the copy points to. The existing comment already relies on that argument, and it carries over unchanged.

Once a copy can belong to a culture other than the thread's, the holder needs a way to find out which one. Text around dates or prices reads oddly if the words are French and the numbers are formatted for the current thread. So I add a RequestedCulture property backed by a field that the load sets on the shared instance, and MemberwiseClone carries it into the copy like any other field. The name says requested on purpose. I cannot tell from here whether the loader substitutes another language when it has none for the tag, so the property reports what was asked for and claims nothing about what was found.

The field is assigned after InternalLoadLanguageInto returns. If the load throws, the exception leaves the lock block before any clone is taken, so no caller receives a copy whose label and strings disagree. The shared instance may then hold a mixture, but nobody reads it, and the next call reloads it and sets the field again. That matches how a failed load behaves under the present lines.

An instance that was not filled through this path has a null RequestedCulture. That is a real case: the database dispatcher creates its own CLocalizer with the public constructor. Such code compiles and works as it does now, and the property comment states that null is the answer there. I prefer that to guessing the thread's culture, which could simply be wrong for an instance filled some other way.

ForCulture rejects null with an ArgumentNullException before taking the lock. Treating null as the thread's culture would be tempting, but it would hide exactly the mistake this method exists to prevent: a recipient whose culture was never looked up would quietly get the sender's language. The invariant culture is not null and has an empty tag, so it goes through to the loader, just as it does today when it is the thread's UI culture.

LoadLanguageFromUICulture keeps its name and signature and hands over to a new LoadLanguageFromCulture. Current no longer needs it, but the class is partial and a private member can be called from its other parts, so whether anything else uses it still has to be checked before anyone retires it. The comment at the top of the file describes Current as the sole user of the shared instance, and the one on the lock speaks only of "all callers" without naming an entry point, so they need to cover the second entry point. ArgumentNullException and CultureInfo call for the System and System.Globalization imports.

A test should set the thread to en-US, call ForCulture for fr-FR, and check that RequestedCulture is fr-FR, that the strings equal those of Current read on a fr-FR thread, and that the thread's UI culture is untouched. It should then read Current and find en-US, with the French copy unchanged. A null argument should throw. Finally, several threads asking for two cultures at once should never get a copy whose strings belong to a culture other than the one it reports. The cost of a call stays one load under the lock, as for Current, so a caller writing many texts in one language should hold on to its copy.

@@ -1,10 +1,14 @@
 /*
  * Serves localized account, billing and page text as read-only properties over string fields, and
- * supplies per-thread instances through the static Current. Current guards one shared static
- * instance with langCurrentLock. Under that lock it creates the instance if needed, refills it
- * through LoadLanguageFromUICulture, and clones it. Callers read the FB_ properties only from the
- * returned clone, so the shared instance is never read outside the lock.
+ * supplies separate instances through two static entry points: Current for the UI culture of the
+ * calling thread, and ForCulture for a culture that the caller names. Both go through
+ * CopyForCulture, which guards one shared static instance with langCurrentLock. Under that lock it
+ * creates the instance if needed, refills it through LoadLanguageFromCulture, and clones it.
+ * Callers read the FB_ properties only from the returned clone, so the shared instance is never
+ * read outside the lock. Each clone also carries the culture it was requested for.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +24,26 @@
   public partial class CLocalizer
   {
     /// <summary>
+    /// Set together with the strings by LoadLanguageFromCulture and carried into each copy by
+    /// MemberwiseClone.
+    /// </summary>
+    private CultureInfo requestedCulture;
+
+    /// <summary>
+    /// The culture this copy was requested for through Current or ForCulture. Use it to format
+    /// dates and amounts that stand next to the strings. It names the culture that was asked for,
+    /// not necessarily the language the loader found for it. It is null on an instance that was
+    /// created directly and not filled through LoadLanguageFromCulture.
+    /// </summary>
+    public CultureInfo RequestedCulture
+    {
+      get
+      {
+        return this.requestedCulture;
+      }
+    }
+
+    /// <summary>
     /// Each FB_ property returns the matching backing string as loaded by the last language load.
     /// It stays null until a load has filled it.
     /// </summary>
@@ -248,9 +272,9 @@
     }
 
     /// <summary>
-    /// All callers share one langCurrent instance, so create, load and clone must run as one step.
-    /// Without the lock, one thread's load could overwrite strings while another thread clones
-    /// them, and one copy could end up with text from two cultures.
+    /// All callers of Current and ForCulture share one langCurrent instance, so create, load and
+    /// clone must run as one step. Without the lock, one thread's load could overwrite strings
+    /// while another thread clones them, and one copy could end up with text from two cultures.
     /// </summary>
     private static readonly object langCurrentLock = new object();
 
@@ -263,40 +287,72 @@
     {
       get
       {
-        CLocalizer current = null;
-        lock (CLocalizer.langCurrentLock)
-        {
-          // The first call creates the shared instance. Later calls reuse it and only reload its
-          // strings.
-          if (CLocalizer.langCurrent == null)
-            CLocalizer.langCurrent = new CLocalizer();
-          // The load must come before the clone so the copy holds this thread's culture. For
-          // example, a thread on fr-FR and then one on de-DE each get a copy filled for their own
-          // tag. The shared instance is left holding the de-DE strings.
-          CLocalizer.LoadLanguageFromUICulture(CLocalizer.langCurrent);
-          // MemberwiseClone is a shallow copy, and the string fields point to the same immutable
-          // strings. A later reload replaces the shared instance's field references, not the
-          // strings, so the copy keeps its text.
-          current = (CLocalizer)CLocalizer.langCurrent.MemberwiseClone();
-        }
-        // The clone is returned after the lock is released, so reading its properties never blocks
-        // other callers.
-        return current;
-      }
-    }
-
-    /// <summary>
-    /// The culture is taken from the IETF language tag of the current thread's UI culture, so the
-    /// result depends on the request thread that calls Current.
+        return CLocalizer.CopyForCulture(Thread.CurrentThread.CurrentUICulture);
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy filled for the given culture, whatever the UI culture of the calling thread
+    /// is. The thread's culture is neither read nor changed. Use it for text that somebody other
+    /// than the current user will read. Every call reloads the language, so a caller that needs
+    /// many strings of one culture should keep the copy.
+    /// </summary>
+    public static CLocalizer ForCulture(CultureInfo culture)
+    {
+      // Falling back to the thread's culture here would hide a reader whose culture is unknown.
+      if (culture == null)
+        throw new ArgumentNullException("culture");
+      return CLocalizer.CopyForCulture(culture);
+    }
+
+    /// <summary>
+    /// Creates the shared instance if needed, reloads it for the culture and returns a copy of it.
+    /// </summary>
+    private static CLocalizer CopyForCulture(CultureInfo culture)
+    {
+      CLocalizer copy = null;
+      lock (CLocalizer.langCurrentLock)
+      {
+        // The first call creates the shared instance. Later calls reuse it and only reload its
+        // strings.
+        if (CLocalizer.langCurrent == null)
+          CLocalizer.langCurrent = new CLocalizer();
+        // The load must come before the clone so the copy holds the requested culture. For
+        // example, a call for fr-FR and then one for de-DE each get a copy filled for their own
+        // tag. The shared instance is left holding the de-DE strings.
+        CLocalizer.LoadLanguageFromCulture(CLocalizer.langCurrent, culture);
+        // MemberwiseClone is a shallow copy, and the string fields point to the same immutable
+        // strings. A later reload replaces the shared instance's field references, not the
+        // strings, so the copy keeps its text.
+        copy = (CLocalizer)CLocalizer.langCurrent.MemberwiseClone();
+      }
+      // The clone is returned after the lock is released, so reading its properties never blocks
+      // other callers.
+      return copy;
+    }
+
+    /// <summary>
+    /// The culture is the current thread's UI culture, so the result depends on the thread that
+    /// calls this.
     /// </summary>
     private static void LoadLanguageFromUICulture(CLocalizer lang)
     {
-      string name = null;
-      // The tag has the form "en-US" and is read from whatever thread calls this.
-      name = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
+      CLocalizer.LoadLanguageFromCulture(lang, Thread.CurrentThread.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Fills lang with the strings for the IETF language tag of the culture and records the
+    /// culture on it.
+    /// </summary>
+    private static void LoadLanguageFromCulture(CLocalizer lang, CultureInfo culture)
+    {
+      // The tag has the form "en-US".
+      string name = culture.IetfLanguageTag;
       // The strings are loaded into lang in place rather than into a new object, which lets
-      // Current keep reusing one instance.
+      // CopyForCulture keep reusing one instance.
       __Global.__Current.InternalLoadLanguageInto(name, true, lang);
+      // Recorded only after the load has succeeded, so it never runs ahead of the strings.
+      lang.requestedCulture = culture;
     }
   }
 }
